The database tests share state with whatever ran before them. The connection strings on DbHelperSQL are static and stay changed once a test ends, and the finance one is not set at the start of each test at all. The check that a failed statement is logged reads the whole day's log, so an earlier run can satisfy it, and it looks in the wrong file if midnight passes. The temporary script folder can also be left behind. Each test should start from known strings, judge only its own log output and leave nothing changed afterwards, so results do not depend on order.

The tests here lean on three things that live longer than a single test: the static connection strings on DbHelperSQL, a log file named after the day, and a folder under the temp path. In each case the present code either takes what it finds or leaves something behind. I treat this as one problem, because the cause is the same everywhere: something outlives the test that touched it.

The connection strings come first. The constructor points connectionString, connectionStringtext and connectionStringtextSqlNew at an unreachable port, and nothing puts the former values back. xUnit builds a new instance for every test, so the constructor protects the tests of this class from each other for those three members. It does nothing for code that runs later in the same process and expects the strings it had before.

The fourth member, connectionStringtextSqlZT, is not covered even that far. The constructor skips it, while the finance test needs it pointed at its recorder. After that test has run, the member keeps the address of a recorder that is gone; before it, the member holds whatever DbHelperSQL starts with. Any other test that touches it therefore sees a value that depends on order.

The remedy is to remember the four values before the constructor body runs and write them back in Dispose, which xUnit calls after each test, passed or failed. A readonly field with an initializer does this neatly, since C# runs instance field initializers ahead of the constructor body. The constructor also gives the finance string the same unreachable form as the others, with the database name ZT001, so every test begins with all four set.

I could restore the strings with a finally block in each test instead. That would repeat the same lines in every method, and the next test somebody writes would probably forget them. The constructor already does the setup for the whole class, so Dispose is its natural counterpart. A shared fixture would be worse, because it restores once at the end and not between tests.

The log check has a quieter weakness. It reads the complete file for today and looks for the failure text. If a run at nine in the morning logs that text and a change at ten stops the migration helpers from logging at all, the ten o'clock run still finds the nine o'clock line and passes. Under the new check the text present beforehand is set aside, what remains is an empty string, and the assertion fails as it should.

To get there I take a mark before the first migration call and later ask only for what has been added. The mark holds the file's text at that moment, or an empty string if the file does not exist yet. If the file still begins with that text, the added part is the rest of it. With "A" in the file before and "AB" after, the present code examines "AB" and the new code examines "B".

Deleting the log before the test would be shorter, but it destroys output that somebody may want to read, and it could fail if another process holds the file. Counting occurrences of the message is possible too, yet it goes wrong if the logger ever starts the file afresh. Comparing the beginning handles that case: when the old text is no longer a prefix, the whole file counts as new. The logger probably just appends, so I expect that branch to be rare.

Midnight needs a little care. The present path is built from DateTime.Now after the statements have failed. If they fail at 23:59:59 and the path is built a second later, the read goes to the new day's file, which may not exist, and File.ReadAllText throws. The mark remembers the day it was taken, reads the rest of that day's file, and appends the new day's file only when the date has changed. The comparison is on the date part, so an ordinary run reads one file.

The script folder is the smallest of the three. The try block starts only after three files have been written, so a failing write leaves the folder in the temp path. Starting the block right after Directory.CreateDirectory closes that gap. I leave the creation itself outside, because a finally that deletes a folder which never came into being would throw its own exception and hide the real one. The contents of the three scripts stay as they are.

The restoring deserves a test of its own, since a mistake there would show up only as odd behaviour somewhere else. The test gives the four members four different values, creates a second instance of the class, checks that none of those values is still in place, disposes it and expects the same four values in the same order. Distinct values matter: connectionString and the finance string are otherwise identical after the constructor, so a swap between them would go unnoticed. Under the present lines the finance value would survive the constructor and the other three would never return.

That test overwrites the strings itself, but it does not need to tidy up. Its own instance recorded the earlier values before the method began, so the outer Dispose puts those back. The nesting works because each instance keeps its own copy in an instance field and nothing about it is static.

I have to check one assumption: that these tests do not run in parallel with other classes that use DbHelperSQL. Static strings cannot be shared safely in that case, whatever this class restores, and the log could likewise receive another test's lines between mark and check. The suite probably runs serially already, given how the strings are used. No existing assertion is dropped; the one on the log becomes stricter, and the expected text in it is the same.

@@ -8,8 +8,12 @@
 namespace Install.Tests
 {
     /// <summary>SQL Server cannot run here: the jobs are followed up to the SQL they hand to DbHelperSQL.</summary>
-    public class SqlServerTests
+    public class SqlServerTests : IDisposable
     {
+        // The connection strings are static and outlive the test that sets them. These are the
+        // values found before the constructor ran; Dispose puts them back.
+        private readonly string[] found = ConnectionStrings();
+
         public SqlServerTests()
         {
             // {0} is filled with a database name per field. Connect Timeout=1 keeps each failed
@@ -18,12 +22,28 @@
             DbHelperSQL.connectionString = string.Format(unreachable, "ZT001");
             DbHelperSQL.connectionStringtext = string.Format(unreachable, "master");
             DbHelperSQL.connectionStringtextSqlNew = string.Format(unreachable, "RalmevelSystemData");
+            DbHelperSQL.connectionStringtextSqlZT = string.Format(unreachable, "ZT001");
+        }
+
+        public void Dispose()
+        {
+            DbHelperSQL.connectionString = found[0];
+            DbHelperSQL.connectionStringtext = found[1];
+            DbHelperSQL.connectionStringtextSqlNew = found[2];
+            DbHelperSQL.connectionStringtextSqlZT = found[3];
+        }
+
+        private static string[] ConnectionStrings()
+        {
+            return new string[] { DbHelperSQL.connectionString, DbHelperSQL.connectionStringtext, DbHelperSQL.connectionStringtextSqlNew, DbHelperSQL.connectionStringtextSqlZT };
         }
 
         [Fact]
         public void MigrationHelpersHandOverTheirSql()
         {
             WELRENIX.Install install = new WELRENIX.Install();
+
+            LogMark mark = new LogMark();
 
             // AddColumn returns the SQL it built even though running it fails.
             string sql = install.AddColumn("Belrator_Sysdata", "Remark", "VARCHAR(100)", "DEFAULT ''", "HHERPSC_10_6");
@@ -35,9 +55,8 @@
             // SySAddColumn qualifies the table with the database it is given, here ZT002.dbo.
             Assert.Contains("ALTER TABLE ZT002.dbo.sysdata ADD Flag INT DEFAULT 0", install.SySAddColumn("sysdata", "Flag", "INT", "DEFAULT 0", "ZT002", "HHERPSC_10_6"));
             // the failed statement is logged under the edition it was run for
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-            // The log file is Log/yyyy-MM-dd.log under the base directory, named by today's date.
-            Assert.Contains("HHERPSC_10_6执行SQL失败", log);
+            // Only text written since the mark counts: earlier runs of the day share the file.
+            Assert.Contains("HHERPSC_10_6执行SQL失败", mark.Added());
         }
 
         [Fact]
@@ -45,11 +64,11 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "install-scripts-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "CMPR_Foo.sql"), "CREATE PROCEDURE PR_Foo @a VARCHAR(8000) AS SELECT @a");
-            File.WriteAllText(Path.Combine(folder, "CMPR_BelratorActionServerDeviceList.sql"), "CREATE PROCEDURE PR_BelratorActionServerDeviceList AS SELECT 1");
-            File.WriteAllText(Path.Combine(folder, "CMTRG_Belrator_ForCalmebexBillPosting.sql"), "-- trigger marker\r\nCREATE TRIGGER TRG_Belrator_ForCalmebexBillPosting ON T AFTER INSERT AS SELECT 1");
             try
             {
+                File.WriteAllText(Path.Combine(folder, "CMPR_Foo.sql"), "CREATE PROCEDURE PR_Foo @a VARCHAR(8000) AS SELECT @a");
+                File.WriteAllText(Path.Combine(folder, "CMPR_BelratorActionServerDeviceList.sql"), "CREATE PROCEDURE PR_BelratorActionServerDeviceList AS SELECT 1");
+                File.WriteAllText(Path.Combine(folder, "CMTRG_Belrator_ForCalmebexBillPosting.sql"), "-- trigger marker\r\nCREATE TRIGGER TRG_Belrator_ForCalmebexBillPosting ON T AFTER INSERT AS SELECT 1");
                 using (TdsRecorder server = new TdsRecorder())
                 {
                     // Recorder strings set Pooling=false, so each batch is recorded with the
@@ -77,6 +96,24 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void TheConnectionStringsAreGivenBack()
+        {
+            // Four different values, so that two of them swapped would show.
+            string[] before = { "one", "two", "three", "four" };
+            DbHelperSQL.connectionString = before[0];
+            DbHelperSQL.connectionStringtext = before[1];
+            DbHelperSQL.connectionStringtextSqlNew = before[2];
+            DbHelperSQL.connectionStringtextSqlZT = before[3];
+
+            using (new SqlServerTests())
+            {
+                // The constructor leaves none of them as it was.
+                Assert.DoesNotContain(ConnectionStrings(), s => Array.IndexOf(before, s) >= 0);
+            }
+            Assert.Equal(before, ConnectionStrings());
         }
 
         [Fact]
@@ -122,5 +159,34 @@
             Assert.Equal(0, store.sysdatabases().Rows.Count);
             Assert.ThrowsAny<Exception>(() => install.SQLServerVersionVerification());
         }
+
+        /// <summary>Tells the log text written since its creation from what was there before.</summary>
+        private sealed class LogMark
+        {
+            private readonly DateTime day = DateTime.Now;
+            private readonly string before;
+
+            public LogMark()
+            {
+                before = Read(day);
+            }
+
+            public string Added()
+            {
+                DateTime now = DateTime.Now;
+                string text = Read(day);
+                // A file that was started afresh counts as a whole.
+                string added = text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
+                // Past midnight the rest is in the next day's file.
+                return now.Date == day.Date ? added : added + Read(now);
+            }
+
+            // The log file is Log/yyyy-MM-dd.log under the base directory, named by the date.
+            private static string Read(DateTime date)
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", date.ToString("yyyy-MM-dd") + ".log");
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+        }
     }
 }
